The contour tip window model only reports the surface value at the spot under the mouse. Anyone who wants to know how much the surface rises or falls between two spots has to remember the first reading and do the sums by hand.

Let the user hold the spot under the mouse as a reference. While one is held, the model should offer the value difference, the horizontal distance and the gradient from it to the current spot, and say when no comparison is possible. It must be possible to drop the reference. The existing readout must behave as it does today.

The model has one job at present: every mouse move looks up a value in the TIN and writes the location and the result into the shared data element. Each move overwrites the one before, so the model has no memory. A contour map is mostly read by comparison, and for that the user needs two readings at once, which nothing here can supply.

Take a concrete case. The mouse is at (100, 200), where the surface value is 50, and then moves to (130, 240), where it is 45. Under the present lines the data element first holds 50 and then holds 45, and the 50 is gone. The user must have noted it, along with both locations, to work out that the surface falls by 5 over a distance of 50.

What I want is for the model to hold one earlier reading and compare the current one with it. With the first spot marked, the second move gives a ValueDifference of -5, a HorizontalDistance of 50 and a Gradient of -0.1. The sign follows the direction of travel, current minus reference, so a negative number means the surface drops away from the marked spot.

To mark a spot I need to know the current reading, and the first question is where to get it. The data element already has it, but it is the object the editor model is built over, and after a failed lookup only HasValue changes while ParameterValue keeps its previous number. Reading it back would mean repeating that check wherever a comparison is made. I prefer to record the reading separately at the moment the lookup answers.

So I keep a small immutable TipPoint holding X, Y and Value, and two fields of that type. A null m_currentPoint means the last move found no surface value, and a null m_referencePoint means nothing is marked. Because a TipPoint never changes after it is built, marking is a plain assignment: the next mouse move creates a new object and cannot disturb the one being held.

An alternative is to add the comparison figures to the shared data element, so that they bind like the location fields do. That would reach into a class outside this one and probably into the editor model's field definitions too. Plain properties on the form model give a form all it needs, and they can be bound later if somebody wants that. I leave the data element exactly as it is.

Mouse moves off the surface need care. When GetZFromTin returns false, m_currentPoint becomes null, so HasDifference is false and ValueDifference, HorizontalDistance and Gradient are all NaN. The reference itself survives, because crossing a gap in the surface on the way to the second spot is ordinary use. As soon as a later move finds a value, the comparison comes back without marking again.

MarkReference must also cope with that state. If there is no surface value under the mouse, or the mouse has not moved over the map yet, there is nothing sensible to hold. It then returns false and leaves any earlier reference alone, so a mistimed key press does not throw away a good one. Marking again over the surface simply replaces the old reference.

NaN is a deliberate choice for the figures when no comparison exists. Zero would be a believable answer and therefore misleading, since two spots on the same contour really do differ by zero. An exception would be heavy for a property that a form reads on each refresh. A caller that checks HasDifference first never meets NaN in the difference or the distance, provided the TIN returns ordinary numbers.

Gradient has one more case. Straight after marking, the current spot and the reference are the same, so the difference is 0 and the distance is 0, and dividing them makes no sense. I test for a distance greater than 0 and return NaN otherwise. The same test covers the missing comparison, because NaN is not greater than 0. The gradient is in value units per unit of map length, which is only a true slope when the value is an elevation in the same unit.

Something also has to tell the form to refresh when the reference changes while the mouse is still. DataUpdated is the natural signal: the form already subscribes to it with ContourDataUpdated, and the new figures belong to the same readout. I raise it after a successful mark and after a real clear, and not when either call changes nothing. A separate event would only make a form attach two handlers for one refresh.

Existing callers are unaffected. The contour user control constructs the model with the same four arguments, and the form binds XLocation, YLocation and ParameterValue through the editor model as before. Neither calls the new members, so for them the event comes from mouse moves only. The form will need a key or button and somewhere to show the figures, which is separate work; a click on the tip window itself should probably work, since the current point changes only when a mouse move arrives.

The comments need to keep pace. The summary at the top says that each mouse move raises DataUpdated, which stays true but is no longer the full story, so it should mention the reference point. The event itself should state when it fires. The two fields need their null meaning spelled out, because the whole feature rests on it.

A test should drive the model with a fake mouse source over a small known TIN. It should pin down the three figures for a pair of spots such as the one above, including the sign, and the NaN gradient directly after marking. It should also check that leaving the surface suspends the comparison but keeps the reference, that a mark off the surface returns false and keeps the earlier one, and that DataUpdated fires once for each effective mark or clear and not for an idle one.

@@ -2,7 +2,9 @@
  * Drives a tip window that shows the surface value under the mouse, read from the TIN identified
  * by tinID. The constructor creates the editor model over a shared data element, subscribes to
  * mouse moves and project changes, and reports that a form opened. Each mouse move writes the
- * location and looked-up value into that data element, then raises DataUpdated. ProjectChanged is
+ * location and looked-up value into that data element, then raises DataUpdated. MarkReference
+ * holds the point under the mouse, and ValueDifference, HorizontalDistance and Gradient compare
+ * the current point with it until ClearReference is called. ProjectChanged is
  * raised when the project event carries an open project that IsAssociatedProject rejects. Dispose
  * deletes the TIN, unsubscribes from both events, stops mouse tracking and reports the form
  * closed.
@@ -27,7 +29,18 @@
 		/// The form owns this TIN: Dispose deletes it through SurfaceModelingLibrary.
 		/// </summary>
 		int m_tinID;
-
+		/// <summary>
+		/// The last point the mouse moved to, or null when no surface value was found there.
+		/// </summary>
+		TipPoint m_currentPoint;
+		/// <summary>
+		/// The point that the current point is compared with, or null when none is marked.
+		/// </summary>
+		TipPoint m_referencePoint;
+
+		/// <summary>
+		/// Raised on every mouse move, and when the reference point is marked or cleared.
+		/// </summary>
 		public event EventHandler DataUpdated;
 		public event EventHandler ProjectChanged;
 
@@ -45,6 +58,34 @@
 			DomainApplicationModel.ProjectManager.ProjectChanged += ProjectManager_ProjectChanged;
 		}
 
+		/// <summary>
+		/// Makes the point under the mouse the reference point, in place of any earlier one.
+		/// Returns false, and keeps the earlier one, when there is no surface value under the mouse.
+		/// </summary>
+		public bool MarkReference()
+		{
+			if (m_currentPoint == null)
+			{
+				return false;
+			}
+
+			m_referencePoint = m_currentPoint;
+			OnDataUpdated();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the reference point. Does nothing when none is marked.
+		/// </summary>
+		public void ClearReference()
+		{
+			if (m_referencePoint != null)
+			{
+				m_referencePoint = null;
+				OnDataUpdated();
+			}
+		}
+
 		public override void Dispose()
 		{
 			SurfaceModelingLibrary.DeleteTin(TinID);
@@ -59,6 +100,25 @@
 			base.Dispose();
 		}
 
+		public bool HasReference
+		{
+			get
+			{
+				return m_referencePoint != null;
+			}
+		}
+
+		/// <summary>
+		/// True when a reference point is marked and there is a surface value under the mouse.
+		/// </summary>
+		public bool HasDifference
+		{
+			get
+			{
+				return m_referencePoint != null && m_currentPoint != null;
+			}
+		}
+
 		public ContourTipWindowEditorModel ContourTipWindowEditorModel
 		{
 			get
@@ -67,11 +127,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The current value minus the reference value, or NaN when HasDifference is false.
+		/// </summary>
+		public double ValueDifference
+		{
+			get
+			{
+				return HasDifference ? m_currentPoint.Value - m_referencePoint.Value : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// The distance in plan from the reference point, or NaN when HasDifference is false.
+		/// </summary>
+		public double HorizontalDistance
+		{
+			get
+			{
+				return HasDifference ? m_currentPoint.DistanceTo(m_referencePoint) : double.NaN;
+			}
+		}
+
 		public IApplicationModel PorjectApplicationModel
 		{
 			get
 			{
 				return ApplicationModel;
+			}
+		}
+
+		/// <summary>
+		/// ValueDifference per unit of HorizontalDistance, or NaN when there is no distance.
+		/// </summary>
+		public double Gradient
+		{
+			get
+			{
+				double distance = HorizontalDistance;
+				// Also false for NaN, so a missing comparison gives NaN here too.
+				return distance > 0 ? ValueDifference / distance : double.NaN;
 			}
 		}
 
@@ -145,10 +240,12 @@
 			{
 				ContourTipDataElement.HasValue = true;
 				ContourTipDataElement.ParameterValue = zValue;
+				m_currentPoint = new TipPoint(xLocation, yLocation, zValue);
 			}
 			else
 			{
 				ContourTipDataElement.HasValue = false;
+				m_currentPoint = null;
 			}
 
 			// Raised on every mouse move, whether or not a value was found.
@@ -164,5 +261,29 @@
 				OnProjectChanged();
 			}
 		}
+
+		/// <summary>
+		/// A location together with the surface value found there.
+		/// </summary>
+		private class TipPoint
+		{
+			public readonly double X;
+			public readonly double Y;
+			public readonly double Value;
+
+			public TipPoint(double x, double y, double value)
+			{
+				X = x;
+				Y = y;
+				Value = value;
+			}
+
+			public double DistanceTo(TipPoint other)
+			{
+				double dx = X - other.X;
+				double dy = Y - other.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
 	}
 }
